When coins fly into the counter, every coin lands at the same moment and all of them stay on screen until the very last tween of the whole effect ends. Nothing tells listeners when an individual coin arrives, so a money counter cannot tick up coin by coin; it only learns about the end. The effect should be able to land coins one after another, with a spacing tunable in the inspector. Each coin should disappear as soon as it lands, and listeners should be told each arrival with a running count and total. The default setting should keep today's timing.

Today `Play` builds two lists of tweens per call, `emissions` and `closes`. It joins all the bursts at the start of one sequence. An `AppendInterval(0)` moves the insertion point to the end of the bursts, and every flight is then joined there. So every fly starts its flight at `_emissionDuration` and lands at `_emissionDuration + _duration`, all together. Recovery happens only in `Completed`, called from the sequence's `OnComplete`, and it returns the whole `flys` list to the pool at once. The only outward signal is `OnCompleted`, which fires once.

This is fine for a single puff of coins. It gives callers nothing to hang a per-coin reaction on, though, and there is no way to make the coins arrive in a trickle. The `Join`/`AppendInterval` structure forces every flight to one start time. The single `OnComplete` forces one recovery point. Both come from building the sequence around "all at once", so the fix is to change how the sequence is laid out, not just to add a field.

I add a serialized spacing, `_arrivalInterval`, in its own foldout with the same `LabelText`/`Range` style as `_duration`. Its default of 0 keeps the present timing. I also add a public `OnArrived` event carrying the running number of landed flies and the total for that call. `OnCompleted` stays exactly as it is, so anything listening to it keeps working.

For the layout I stop collecting tweens into lists and place each one at an explicit time with `Sequence.Insert`. The burst of fly i goes in at 0, which is what the joins did. Its flight goes in at `_emissionDuration + _arrivalInterval * i`. With the interval at 0 every flight starts at `_emissionDuration`, the same point the old `AppendInterval(0)` produced. With a positive interval the flights fan out. `DOMove` still reads `tra.position` once, when the tween is created, and the comment about that stays true. The start position of each flight is taken when the nested tween starts, as it was before, so a fly waiting for its turn simply sits at the end of its burst.

For the per-coin signal I use `InsertCallback` at `closeStart + _duration` for each fly, which is exactly when its flight ends. I considered hooking `OnComplete` on each nested flight tween. Callbacks placed on the sequence's own timeline are what DOTween clearly guarantees to fire in order, though, and they keep all timing in one place. The callback calls a local function `Land(index)`. It recovers that fly, bumps the counter and raises `OnArrived`.

A landed flag per fly is needed because the callbacks and the final `OnComplete` can both try to finish the same fly. I keep the sequence's `OnComplete` as a safety net that runs `Land` over every index before calling `Completed`. This matters in degenerate setups, such as all durations at 0, where it is less obvious that inserted callbacks at the very end of a zero-length sequence run before completion. With the `bool[] landed` guard, `Land` is idempotent. Every fly is recovered exactly once and every arrival is reported exactly once, in either order of events. And `OnArrived` always reaches `(total, total)` before `OnCompleted` fires. I use an index-based array and not a set of pool entities because I don't want to depend on how `PoolEntity<Fly>` compares for equality. It is probably a plain class, but that still has to be checked, and indices avoid the question.

One trap is closure capture. The C# `for` variable `i` is a single variable shared by every lambda created in the loop. A callback reading `i` would see `_count` when it finally runs and index past the array. So I copy it into a loop-local `index` first and capture that. The total passed to `OnArrived` is `flys.Count`, not `_count`. The serialized field can change in the inspector while a sequence is still running, and the list reflects what this particular call actually spawned. `landed` is sized from `_count` at the top of `Play`, and the loop reads the same value in the same call, so the two always match.

`Completed` loses its list parameter, because recovery has moved into `Land`. It now only raises `OnCompleted` and plays the gather sound. The sound stays once per `Play` call at the end, as before. Playing it per coin would change what players hear, and that is a separate decision. The explanatory comments about `Join` and `AppendInterval(0)`, and about all flies staying visible until the last tween, would become false. I replace them with comments describing the insertion times, the new total length and the safety net. The two `List<Tweener>` locals go away since nothing reads them any more.

A worked example: `_count` 3, `_emissionDuration` 0.5, `_duration` 1. Under the present code all three bursts end at 0.5 and all three flights end at 1.5. The sequence completes at 1.5, recovers all three together, and fires `OnCompleted` once. Under the new code with `_arrivalInterval` 0, flights start at 0.5 and the callbacks run at 1.5. Each fly is recovered there, `OnArrived` fires with (1,3), (2,3), (3,3), and then `OnCompleted` fires, still at 1.5. The visible effect is the same as today. With `_arrivalInterval` 0.2, the flights start at 0.5, 0.7 and 0.9 and land at 1.5, 1.7 and 1.9. Each coin vanishes as it lands, with `OnArrived` (1,3) at 1.5, (2,3) at 1.7 and (3,3) at 1.9. `OnCompleted` comes at 1.9. The total length is `_emissionDuration + _arrivalInterval * (_count - 1) + _duration`.

With `_count` at 0 nothing is inserted, `landed` is empty, and the sequence is empty apart from having no zero interval any more. Its completion loop does nothing and `Completed` still raises `OnCompleted` and the sound. The message path through `OnCollectMoney` and the `Test` button are untouched, since they only call `Play`.

A test should pin down four things. First, with the interval at 0, completion time and recovery are unchanged. Second, with a positive interval, `OnArrived` fires `_count` times with strictly increasing counts, and the last one comes before `OnCompleted`. Third, each pooled fly is recovered exactly once per `Play`, which can be counted through the pool. Fourth, two overlapping `Play` calls keep independent counters, since every piece of state lives in locals captured per call.

@@ -42,10 +42,17 @@
         [FoldoutGroup("Emission")]
         [LabelText("是否随机旋转")]
         private bool _isRotate;
+        [SerializeField]
+        [FoldoutGroup("Arrival")]
+        [LabelText("到达间隔")]
+        [Range(0, 0.5f)]
+        private float _arrivalInterval;
 
         private ComponentPool<Fly> _flyPool;
 
         public event Action OnCompleted;
+        // Raised each time a fly lands and is recovered: (number landed so far, total of this Play).
+        public event Action<int, int> OnArrived;
 
         // Start is called before the first frame update
         private void Start()
@@ -77,11 +84,27 @@
             // _target.
             var tra = target != null ? target : _target;
             var seq = DOTween.Sequence();
-            var emissions = new List<Tweener>();
-            var closes = new List<Tweener>();
             var flys = new List<PoolEntity<Fly>>();
+            // landed[i] is set once flys[i] has been recovered, so no fly is recovered or reported twice.
+            var landed = new bool[_count];
+            var arrived = 0;
+
+            void Land(int index)
+            {
+                if (landed[index])
+                {
+                    return;
+                }
+                landed[index] = true;
+                flys[index].Recover();
+                arrived++;
+                OnArrived?.Invoke(arrived, flys.Count);
+            }
+
             for (int i = 0; i < _count; i++)
             {
+                // Copied so each callback below keeps its own index instead of the shared loop variable.
+                var index = i;
                 var fly = _flyPool.GetInstance();
                 flys.Add(fly);
                 // Pooled instances keep their last transform, so position and rotation are reset
@@ -95,30 +118,29 @@
                 // flies still land where it was when Play was called.
                 var close = fly.Component.transform.DOMove(tra.position, _duration).SetEase(Ease.Linear);
 
-                emissions.Add(emission);
-                closes.Add(close);
+                // All bursts start together at 0. The i-th flight starts _arrivalInterval * i after
+                // the bursts end, and its fly is recovered as soon as that flight ends.
+                var closeStart = _emissionDuration + _arrivalInterval * i;
+                seq.Insert(0, emission);
+                seq.Insert(closeStart, close);
+                seq.InsertCallback(closeStart + _duration, () => Land(index));
             }
 
-            // Join puts all bursts in parallel at the start. The zero interval moves the insertion
-            // point to their end, so the Joins below start only after the burst finishes. Without
-            // it the flights would run alongside the bursts. Total time is _emissionDuration +
-            // _duration.
-            emissions.ForEach(emi => seq.Join(emi));
-            seq.AppendInterval(0);
-
-            closes.ForEach(clo => seq.Join(clo));
-
-            // All flies are recovered together only when the whole sequence ends, so each stays
-            // visible until the last tween finishes.
+            // Total time is _emissionDuration + _arrivalInterval * (_count - 1) + _duration. Any fly
+            // whose callback has not run yet is landed here, so every fly is recovered and reported
+            // before OnCompleted.
             seq.Play().OnComplete(() =>
             {
-                Completed(flys);
+                for (int i = 0; i < flys.Count; i++)
+                {
+                    Land(i);
+                }
+                Completed();
             }).SetAutoKill();
         }
 
-        private void Completed(List<PoolEntity<Fly>> flys)
+        private void Completed()
         {
-            flys.ForEach(fly => fly.Recover());
             OnCompleted?.Invoke();
             MonoSingleton<SoundManager>.Instance.PlayEffect(SoundType.GatherCoin, true, false);
         }
